A child view can take a provided parameter from its parent only under the parent's own name. A reusable child whose filters name ClientId therefore cannot sit below a parent that provides the same value as PersonId without extra glue code.

Let entries in AddProvidedParFromParent be written as ClientId=PersonId, own name first, mixed freely with plain names in the comma-separated list. The child's value must follow the parent's at once, on later changes and when the child is attached. Asking again for the same own name switches its source. Entries with an empty name or a second equals sign should be refused with an ArgumentException. Plain names keep working as today.

Today the names a view takes from its parent live in m_FromParent, a plain list of strings. One string has to serve two purposes: it is the key read from the parent and the key under which the copy is stored. UpdateFromParent shows this directly, because it calls SetProvidedPar(name, m_Parent.GetProvidedPar(name)) with the same name on both sides. There is no place to record that the two differ.

That is awkward for reusable child views. The key or filter of a needed parameter refers to a provided parameter by name, as the class summary says with Par(Name), so the child's wording is fixed when it is written. If one parent offers PersonId and another offers CustomerId, the same child cannot serve both. The column route already separates the two ideas, since AddProvidedParFromColumn takes a name and a column. The parent route deserves the same freedom.

The first design question is how a caller expresses the pair. A separate method with two arguments would be the obvious mirror of the column variant, but the views wrap this class: the WPF view forwards its own parent_par_names straight to AddProvidedParFromParent. A new method here would stay out of reach of code that goes through those wrappers until each of them grew a counterpart. The existing method already parses a small text format, a comma-separated list, so letting an entry read ClientId=PersonId makes the feature available through the present signature.

Taking the parent with PersonId equal to 7 and the child calling AddProvidedParFromParent("ClientId=PersonId,SessionId"), the present lines split on the comma only and keep "ClientId=PersonId" as one literal name. They then ask the parent for a parameter of that odd name, probably get null, and store null under it. ClientId is never set. With the new lines the first entry becomes own name ClientId with source PersonId, the second becomes SessionId with source SessionId, and the child holds ClientId equal to 7 immediately.

For storage I turn m_FromParent into a dictionary from own name to parent name. A list of small objects like FromColumn would also work, but the key of a dictionary states the rule I want: an own name has exactly one source. A plain name maps to itself, so there is no second code path for it. If somebody asks for ClientId=PersonId and later for plain ClientId, the later request replaces the source and the value is copied again from the new one. Repeating a plain name still leaves just one entry, as the Contains check does now.

The immediate copy needs some care. Currently AddProvidedParFromParent passes the requested names to UpdateFromParent, which is also the routine for names the parent reports as changed. Passing PersonId there for a renamed entry would mark PersonId as changed in the child although nothing has changed, and so could reload parameters that name it for no reason. I therefore give the initial copy its own small routine, CopyFromParent, which walks pairs and only sets own names. It keeps the check for a missing parent and the ProvidedUpdateBegin and ProvidedUpdateEnd bracket, so several values still lead to a single flush.

AddChildView has the same need, because a view often registers its names before it has a parent. It currently hands over m_FromParent.ToArray() as names, which no longer makes sense once the collection holds pairs. Calling CopyFromParent with the whole dictionary gives each own name the value of its source in the new parent. For plain names this is the same SetProvidedPar call as before. Without this change, a renamed parameter would work only if it was requested after attaching, which would be a nasty trap.

Later changes come in under the parent's names, so UpdateFromParent has to search by source instead of by own name. When PersonId goes from 7 to 9, the present code finds no PersonId in m_FromParent and only marks it as changed. The new loop finds the pair whose value is PersonId and sets ClientId to 9. One source may feed several own names, for instance ClientId=PersonId and OwnerId=PersonId, and the loop sets them all. Enumerating the dictionary while calling SetProvidedPar is safe because the batch is open, so flushing waits for ProvidedUpdateEnd.

The marking branch must not simply become the else of that loop. A child that takes PersonId as ClientId may still have a filter or a grandchild that reads PersonId by its original name, probably through the lookup up the parent chain. So the name is marked as changed unless the child copies it as itself, which is what the TryGetValue test with source == name expresses. Conversely, if the parent changes its own ClientId while the child's ClientId comes from PersonId, the child keeps its value and the name is marked, in line with the existing rule for views that hold their own copy. At worst that costs an unnecessary reload of each needed parameter that names it, in the child and in the views below it.

Malformed entries deserve a clear answer. "=PersonId" and "ClientId=" leave a side empty, and "A=B=C" is ambiguous, so all three throw ArgumentException with the entry in the message. I collect every entry in a local dictionary before touching m_FromParent, so a bad entry at the end of the list does not leave the earlier ones half registered. I do not trim spaces, because plain names are not trimmed today and treating the two forms differently would surprise people.

The one compatibility cost is that a parameter name containing an equals sign can no longer be taken from a parent as a plain name. I consider that acceptable, since such a name is unlikely in practice, but a search through the callers' strings is still worth doing. The method signature stays, so existing calls compile unchanged. The comments on the class, on the copy and on passing names to children also need new wording, since they describe copies only under the same name.

A test should pin down the three moments separately: requesting ClientId=PersonId with a parent present, requesting it first and attaching afterwards, and changing PersonId from 7 to 9 while attached. It should also check that a needed parameter naming PersonId in such a child is still read again on that change, that switching the source takes the new value, that a list mixing renamed and plain names fills both, and that a malformed entry throws without registering its neighbours.

@@ -20,7 +20,7 @@
     /// loading, binders, provided parameters and the parent/child tree of views. A provided
     /// parameter a view sets (SetProvidedPar) reloads the needed parameters of the view and of its
     /// child views whose key or filter names it as Par(Name); child views that take it with
-    /// AddProvidedParFromParent get a copy.
+    /// AddProvidedParFromParent get a copy, under the same name or one of their own.
     /// </summary>
     public class DbCommonView
     {
@@ -63,7 +63,11 @@
         /// Depends to decide which binders a load affects.
         /// </summary>
         readonly Dictionary<DbAssignItem, HashSet<int>> m_ItemPars = new Dictionary<DbAssignItem, HashSet<int>>();
-        readonly List<string> m_FromParent = new List<string>();
+        /// <summary>
+        /// The provided parameters copied from the parent: the name in this view, mapped to the
+        /// name in the parent. Both are the same unless the view asked for a name of its own.
+        /// </summary>
+        readonly Dictionary<string, string> m_FromParent = new Dictionary<string, string>();
         readonly List<FromColumn> m_FromColumns = new List<FromColumn>();
         /// <summary>
         /// Indexes loaded since the binders were last filled; NeededParLoaded takes and clears
@@ -407,15 +411,49 @@
             return parent == null ? new Dictionary<string, object>() : parent.GetProvidedPars();
         }
 
+        /// <summary>
+        /// Keeps copies of provided parameters of the parent view. An entry is either a name both
+        /// views use or "Name=ParentName", which copies the parent's ParentName to Name here.
+        /// </summary>
         public void AddProvidedParFromParent(params string[] parent_par_names)
         {
             // One string may name several parameters, comma-separated ("ActionId,Action,SessionId").
             parent_par_names = string.Join(",", parent_par_names).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string name in parent_par_names)
-                if (!m_FromParent.Contains(name))
-                    m_FromParent.Add(name);
+            // All entries are read before any is kept, so a malformed one leaves the view as it
+            // was.
+            Dictionary<string, string> added = new Dictionary<string, string>();
+            foreach (string entry in parent_par_names)
+            {
+                string name = entry;
+                string parent_name = entry;
+                int eq = entry.IndexOf('=');
+                if (eq >= 0)
+                {
+                    name = entry.Substring(0, eq);
+                    parent_name = entry.Substring(eq + 1);
+                    if (name.Length == 0 || parent_name.Length == 0 || parent_name.IndexOf('=') >= 0)
+                        throw new ArgumentException("Name=ParentName expected: " + entry, "parent_par_names");
+                }
+                added[name] = parent_name;
+            }
+            // A name has one source; asking for it again replaces the earlier source.
+            foreach (KeyValuePair<string, string> par in added)
+                m_FromParent[par.Key] = par.Value;
             // The values are copied from the parent at once, if the view already has one.
-            UpdateFromParent(parent_par_names);
+            CopyFromParent(added);
+        }
+
+        /// <summary>
+        /// Sets each given parameter (name here, name in the parent) to the parent's current value.
+        /// </summary>
+        void CopyFromParent(Dictionary<string, string> pars)
+        {
+            if (m_Parent == null)
+                return;
+            ProvidedUpdateBegin();
+            foreach (KeyValuePair<string, string> par in pars)
+                SetProvidedPar(par.Key, m_Parent.GetProvidedPar(par.Value));
+            ProvidedUpdateEnd();
         }
 
         public void AddProvidedParFromColumn(string name, int par, string column)
@@ -458,12 +496,17 @@
             foreach (string name in names)
             {
                 // A copied value goes through SetProvidedPar, so an unchanged one stops here, and
-                // a changed one flushes and moves further down.
-                if (m_FromParent.Contains(name))
-                    SetProvidedPar(name, m_Parent.GetProvidedPar(name));
+                // a changed one flushes and moves further down. Several names of this view may
+                // take the same parent parameter.
+                foreach (KeyValuePair<string, string> par in m_FromParent)
+                    if (par.Value == name)
+                        SetProvidedPar(par.Key, m_Parent.GetProvidedPar(name));
+                // A name not copied as itself is marked, even if it was copied under another name.
                 // Also when this view holds its own copy (a variable view's transferred
                 // parameters): its binders read the parent's value and renew the copy.
-                else if (!m_ChangedPars.Contains(name))
+                string source;
+                bool same = m_FromParent.TryGetValue(name, out source) && source == name;
+                if (!same && !m_ChangedPars.Contains(name))
                     m_ChangedPars.Add(name);
             }
             ProvidedUpdateEnd();
@@ -500,8 +543,9 @@
                 if (item.m_EventsSet && !m_ItemPars.ContainsKey(item) && !UsesAnyPar(item))
                     item.Fill();
 
-            // Each child gets the same names; it copies the ones it takes and marks the others, so
-            // the change reaches grandchildren through each child's own flush.
+            // Each child gets the same names; it copies the ones it takes, possibly to a name of
+            // its own, and marks those it does not copy as themselves, so the change reaches
+            // grandchildren through each child's own flush.
             foreach (IDbCommonView child in m_Childs.ToArray())
             {
                 DbCommonView common = Find(child);
@@ -528,7 +572,7 @@
             DbCommonView common = Find(view);
             // The child takes the current values of the parameters it copies from its new parent.
             if (common != null)
-                common.UpdateFromParent(common.m_FromParent.ToArray());
+                common.CopyFromParent(common.m_FromParent);
         }
 
         public void RemoveChildView(IDbCommonView view)
